The limits on the shape of the subject quality field, meaning how many subfields it may have and how many items each holds, are written out separately in the shape check and in the tests. State each limit once so the two cannot drift apart. Results must stay the same.

ProperShape and Test both decide whether the field has an acceptable layout, and each carries its own copy of the numbers. The getter compares SubFields.Count with 1 and 9 and each InformationItems.Count with 3, while Test passes 1 and 9 to FieldLevelTester.SubFieldCountRange and 3 to SubFieldLevelTester.InfoItemCountMandatoryAllSubfields. Only a comment in the getter says that the range is the one Test reports. If someone changes one copy and misses the other, the reported count result and the proper shape answer disagree, and nothing in the code points that out.

I give the three limits names as private integer constants placed just ahead of the properties, and use them in both members. The other route is to have ProperShape ask the testers instead of comparing counts itself. I don't like that here: SubFieldCountRange produces something that Test adds to Results, so a property getter would be building test results merely to answer yes or no. Named constants keep the getter a plain comparison and remove the real duplication, which is the numbers. Private constants also leave the public surface of the class alone, and XML serialization does not pick them up.

The values and the comparison operators stay as they are, so no outcome moves. With ten subfields, the present getter evaluates 10 > 9 and returns false; afterwards it evaluates 10 > MaxSubFieldCount, which is still 9, and returns false again. With two subfields holding 3 and 4 items, the count check passes and the loop returns false at the second one, both before and after. The testers receive 1, 9 and 3 exactly as now.

The getter comment that spells out zero and nine should refer to the limits instead, otherwise it becomes one more copy to maintain. A test should pin the boundaries: zero and ten subfields are improper, one and nine are proper when every subfield has three items, and a subfield with two or four items is improper.

@@ -45,6 +45,15 @@
 
         #endregion
 
+        #region Constants
+
+        // Shape limits of this field, used by both ProperShape and Test.
+        private const int MinSubFieldCount = 1;
+        private const int MaxSubFieldCount = 9;
+        private const int InfoItemsPerSubField = 3;
+
+        #endregion
+
         #region Properties
 
         public override bool ProperShape
@@ -53,9 +62,8 @@
             {
                 #region Check SubField Count
 
-                // Zero subfields or more than nine make the shape improper, the same range that
-                // Test reports.
-                if ((SubFields.Count < 1) || (SubFields.Count > 9))
+                // A count outside the limits makes the shape improper; Test reports the same range.
+                if ((SubFields.Count < MinSubFieldCount) || (SubFields.Count > MaxSubFieldCount))
                 {
                     return false;
                 }
@@ -68,7 +76,7 @@
                 // holding 3 and 4 items, the result is false at the second one.
                 foreach (SubField subField in SubFields)
                 {
-                    if (subField.InformationItems.Count != 3)
+                    if (subField.InformationItems.Count != InfoItemsPerSubField)
                     {
                         return false;
                     }
@@ -133,8 +141,8 @@
             Results.Add(
                 FieldLevelTester.SubFieldCountRange(
                     this,
-                    1,
-                    9));
+                    MinSubFieldCount,
+                    MaxSubFieldCount));
 
             #endregion
 
@@ -145,7 +153,7 @@
             // Applies the three-item mandatory count to every subfield.
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(
                     this,
-                    3);
+                    InfoItemsPerSubField);
 
             #endregion
 
